The classic-mode tests only swipe to the right, so the left lane and the way back to the centre lane are never checked. A regression in left swipes or their quarter-inch threshold would go unnoticed. Cover both directions and the return to centre.

The swipe test runs a short script with seed 2. It sends `swipe right 0.2`, which stays under the quarter-inch threshold, and then `swipe right 0.3`, which crosses it. It asserts the player is still in the centre lane on screen 3 and at "x 300 y -300 lane right" on screen 5. Nothing drives the player left, and nothing moves it back out of a side lane. So the left half of the lane logic, and the threshold in that direction, are unchecked. The header comment also only says the tests cover "lane swipes".

I want a new fact rather than more commands in the existing script. That script ends by checking the score and the obstacle heights after its own timing, and a longer script would shift those. A separate run keeps each test's screen indices easy to read.

The new script mirrors the right-hand one. Commands are numbered from 1:
- tap Start (1)
- swipe left 0.2 (2)
- wait 0.5 (3)
- swipe left 0.3 (4)
- wait 0.5 (5)
- swipe right 0.3 (6)
- wait 0.5 (7)

Screen 3 should still read "x 0 y -300 lane centre", because 0.2 is below the threshold. Screen 5 should read "x -300 y -300 lane left". Screen 7 should again read "x 0 y -300 lane centre", since a single swipe moves one lane.

The lane label "left" and the negative x follow by symmetry with "lane right" and x 300, so they probably hold. The existing test shows that half a second of waiting is enough for a lane change to show. The script waits only 1.5 s in total. That stays well before the centre-lane hit at about 3.1 s that seed 2 produces, so no crash interferes with the final centre check.

I only update the header comment so it says swipes go both ways.

@@ -1,7 +1,7 @@
 /*
  * Plays the classic mode through the built example. Launch.Run starts a fresh process with a
  * script, a prefs file and a seed, then returns one printed screen per command. The tests cover
- * start, lane swipes, a crash and its recovery, and restart. Screen indices count commands from 1,
+ * start, lane swipes to either side, a crash and its recovery, and restart. Screen indices count commands from 1,
  * so each assertion points at the state after a given command.
  */
 using Xunit;
@@ -32,6 +32,18 @@
         Assert.Contains("classic player: x 300 y -300 lane right", screens[5]);
         Assert.Contains("text Classic score: 4", screens[6]);
         Assert.NotEmpty(Launch.ObstacleHeights(screens[6]));
+    }
+
+    [Fact]
+    public void SwipesLeftMirrorTheRightOnesAndCanReturnToTheCentre()
+    {
+        // The quarter-inch threshold holds to the left too: 0.2 leaves the player in the centre
+        // lane (screen 3), 0.3 moves it to x -300 (screen 5), and a 0.3 swipe right brings it
+        // back to the centre lane (screen 7), well before the seed 2 obstacle arrives.
+        var screens = Launch.Run("tap Start\nswipe left 0.2\nwait 0.5\nswipe left 0.3\nwait 0.5\nswipe right 0.3\nwait 0.5\n", seed: 2).Screens;
+        Assert.Contains("classic player: x 0 y -300 lane centre", screens[3]);
+        Assert.Contains("classic player: x -300 y -300 lane left", screens[5]);
+        Assert.Contains("classic player: x 0 y -300 lane centre", screens[7]);
     }
 
     [Fact]
